When a contact loaded from the directory is given a different StrID, its distinguished name still carries the old name, while the new StrID is queued as an ordinary modification. If StrID is mapped to the attribute that names the entry, directory servers refuse such a change: the entry has to be renamed first. The contact gives callers no sign of this. Callers should be able to ask a contact whether it needs a rename and to which relative name, and to tell it once the rename is done, so that its distinguished name is current. Existing loading, saving and queued attributes stay as they are.

The StrID setter does two things: it stores the value in _str_id, and it passes the text to AddDirectoryAttributeCreate and AddDirectoryAttributeModification. Nothing there touches _distinguishedName. Init copies the name straight from ldapEntry.DistinguishedName, and the comment above that line says GetDistinguishedName will not rebuild it. So a loaded contact whose StrID changes holds two names that disagree.

That matters because of how LDAP treats the naming attribute. A modify request may not take away the value that forms the first part of an entry's name; the protocol has a separate operation for that, ModifyDNRequest in System.DirectoryServices.Protocols. When StrID maps to, say, cn, and the entry is named by cn, the queued modification asks for something the server rejects. The contact holds both the old name and the new one, so it is the right place to notice the conflict.

Take a contact loaded as "cn=Jo Smith,ou=book", with StrID mapped to cn, and assign "Jo Brown" to StrID. Under the present lines _str_id becomes "Jo Brown", that text is handed on for both create and modify, and the distinguished name stays "cn=Jo Smith,ou=book". With the new methods, GetPendingRename returns "cn=Jo Brown", which is what ModifyDNRequest expects as its new name. After ConfirmRename the contact's name is "cn=Jo Brown,ou=book", and GetPendingRename returns null.

I considered having the setter clear _distinguishedName so that the name gets rebuilt. That would be worse: the address of the existing entry would be lost, and the rebuilt one would point at an entry that does not exist yet. It would also place the contact under the configured base DN, even if it was loaded from a deeper branch. Keeping the old name until the server has accepted the rename avoids both, and ConfirmRename replaces only the first part and leaves the parent as it is.

Another option is to remember the StrID seen at load and compare later values against it. That breaks as soon as SetDistinguishedName supplies a name from elsewhere, because the remembered text then belongs to a different name. Reading the current name out of _distinguishedName itself needs no second copy to keep in step. A contact that has been renamed and confirmed therefore agrees with itself without further bookkeeping.

I still want one small piece of state, _strIDAssigned. The attribute mapped to StrID may hold several values, in which case the loaded StrID is probably not the same text as the name in the DN. Comparing the two right after a load would then propose a rename nobody asked for. The flag is set only in the setter and reset in Init, so only a deliberate assignment can lead to a rename.

Reading the name takes some care with escapes. Servers are free to write a comma inside a name as a backslash and comma or as a backslash and two hex digits, and characters outside ASCII may arrive as a run of such hex pairs. I collect consecutive pairs as bytes and decode them together as UTF-8, since decoding each byte alone would garble them. For "cn=Smith\2C Jo,ou=book" with StrID assigned "Smith, Jo", the decoded name is "Smith, Jo" and the answer is null; a plain comparison of escaped text would have reported a rename that changes nothing.

There are entries for which I would rather say nothing than guess. If the DN does not begin with the attribute mapped to StrID, the entry is named by something else, and changing StrID is an ordinary modification. If the first part joins several attributes with an unescaped plus sign, building a new name from StrID alone would silently drop the others, so that also gives null. The same goes for a contact with no DN yet or with an empty StrID.

The comparison ignores case. Common naming attributes such as cn match without regard to case, so "jo smith" and "Jo Smith" name the same entry, and the queued modification can still carry the new spelling. The cost is that a change of case alone never shows up as a rename, which seems a fair price for not issuing needless ones.

For the attribute name I use AddressBookLdapHelper.GetLdapAttributeNameByProperty with "StrID" and the contact entry type. It probably resolves the same mapping that the setter's queued values go through, which is the one that matters here. The new name goes through EscapeDnValue, so a comma in a StrID cannot be taken for the end of the name.

Nothing changes for present callers. The storage class constructs AddressBookLdapContact from its settings and asks it for GetDistinguishedName, and both work as before. The storage still has to send the rename itself before it benefits, and the modifications should follow it, addressed to the new name. The queued StrID value then equals the name the entry already has, which servers normally accept; whether the helper queues it as a replace still has to be checked. Groups may also refer to contacts by StrID, and that is for the caller to look after.

A test should load an entry named "cn=Jo Smith,ou=book" and check that no rename is pending before any assignment. It should then assign "Jo Brown" and pin down the relative name, the DN after confirmation, and null from a further query. Separate cases should cover the hex-escaped comma, a multi-byte character written as hex pairs, a name joined with a plus sign, a DN built on a different attribute, and a change of case only. One more should check that ConfirmRename leaves the DN alone when nothing is pending.

@@ -6,7 +6,9 @@
  * attribute names to properties through the contact settings, so loading queues nothing.
  * GetLdapAttributesForCreate and GetLdapAttributesForModify each return their list and clear both,
  * so callers set properties first and then read one of them once per write. The distinguished name
- * is either taken from the search result or built from StrID and the base DN.
+ * is either taken from the search result or built from StrID and the base DN. Setting another StrID
+ * does not change a known DN: GetPendingRename tells which relative name the entry needs, and
+ * ConfirmRename puts that name into the DN once the server has renamed the entry.
  */
 using MailBee.Mime;
 using System;
@@ -37,6 +39,11 @@
 		/// it here.
 		/// </summary>
 		protected string                               _distinguishedName      = string.Empty;
+		/// <summary>
+		/// True once StrID was set by a caller; a StrID that was only loaded or generated never
+		/// asks for a rename.
+		/// </summary>
+		protected bool                                 _strIDAssigned          = false;
 
 		/// <summary>
 		/// Every raw attribute seen by Init, kept in arrival order; a second Init appends rather
@@ -620,6 +627,7 @@
 			set
 			{
 				_str_id = value;
+				_strIDAssigned = true;
 				AddDirectoryAttributeCreate("StrID", value.ToString(CultureInfo.InvariantCulture));
 				AddDirectoryAttributeModification("StrID", value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -672,6 +680,8 @@
 			string[] searchValue = null;
 			// The DN from the server is kept as is, so GetDistinguishedName will not rebuild it.
 			_distinguishedName = ldapEntry.DistinguishedName;
+			// A StrID set before this load says nothing about the entry loaded now.
+			_strIDAssigned = false;
 			foreach (DictionaryEntry attr in ldapEntry.Attributes)
 			{
 				// Each entry in the attribute collection holds a DirectoryAttribute as its value.
@@ -954,6 +964,30 @@
 			return _distinguishedName;
 		}
 
+		/// <summary>
+		/// Returns the relative name, e.g. "cn=Jo Brown", that the entry has to be renamed to before
+		/// the queued modifications are sent, or null when no rename is needed or possible.
+		/// </summary>
+		public string GetPendingRename()
+		{
+			int nameEnd;
+			return FindPendingRename(out nameEnd);
+		}
+
+		/// <summary>
+		/// To be called after the server has renamed the entry; puts the new name into the known DN
+		/// and keeps the parent part. Does nothing when no rename is pending.
+		/// </summary>
+		public void ConfirmRename()
+		{
+			int nameEnd;
+			string newName = FindPendingRename(out nameEnd);
+			if (newName != null)
+			{
+				_distinguishedName = newName + _distinguishedName.Substring(nameEnd);
+			}
+		}
+
 		public void SetDistinguishedName(string dn)
 		{
 			_distinguishedName = dn;
@@ -992,6 +1026,59 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Compares StrID with the name in the first part of the DN. When a new relative name is
+		/// returned, nameEnd is the position in the DN just after the old one.
+		/// </summary>
+		private string FindPendingRename(out int nameEnd)
+		{
+			nameEnd = 0;
+			string attributeName = AddressBookLdapHelper.GetLdapAttributeNameByProperty("StrID", _settings, AddressBookLdapEntryType.Contact);
+			if (!_strIDAssigned || string.IsNullOrEmpty(_str_id)
+				|| string.IsNullOrEmpty(attributeName) || string.IsNullOrEmpty(_distinguishedName)
+				|| !_distinguishedName.StartsWith(attributeName + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string dn = _distinguishedName;
+			StringBuilder name = new StringBuilder();
+			nameEnd = attributeName.Length + 1;
+			while (nameEnd < dn.Length && dn[nameEnd] != ',')
+			{
+				// A name made of several attributes cannot be rebuilt from StrID alone.
+				if (dn[nameEnd] == '+')
+				{
+					return null;
+				}
+				// Consecutive hex pairs are decoded together, as one character may take several.
+				List<byte> bytes = new List<byte>();
+				while (nameEnd + 2 < dn.Length && dn[nameEnd] == '\\'
+					&& Uri.IsHexDigit(dn[nameEnd + 1]) && Uri.IsHexDigit(dn[nameEnd + 2]))
+				{
+					bytes.Add(Convert.ToByte(dn.Substring(nameEnd + 1, 2), 16));
+					nameEnd += 3;
+				}
+				if (bytes.Count > 0)
+				{
+					name.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+					continue;
+				}
+				if (dn[nameEnd] == '\\' && nameEnd + 1 < dn.Length)
+				{
+					nameEnd++;
+				}
+				name.Append(dn[nameEnd]);
+				nameEnd++;
+			}
+
+			if (string.Equals(name.ToString(), _str_id, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return attributeName + "=" + EscapeDnValue(_str_id);
+		}
+
 		private void AddDirectoryAttributeCreate(string property, string value)
 		{
 			// Passes the settings and entry type so the helper can map the property name to the
